The tests for a login reply other than 200 only ever force code 500, and the offline test only shows that a forced 500 is ignored. A check that accidentally singles out 500, or treats any 2xx as success, would still pass. The tests should cover several non-200 codes in both cases. The failed-reply case should also confirm that the game stays on the login scene with no server data.

Today `AReplyOtherThan200LeavesTheEnterButtonHidden` is a plain `[Fact]`. It sets `Host.Login.nForceCode = 500`, boots, and waits for the value to drop back to 0. It then asserts one active `Text_Tips` and no `Text_EnterBtn`. The offline test sets `PublicConst.bUseNet = false` and also forces 500. Both tests claim something about any code other than 200, but only 500 is exercised. If the login handling compared against 500, or against "5xx", or accepted 201 because it is "success-ish", every test here would still be green. The test name promises "other than 200", so the cases should match that promise.

I want one shared set of codes that both tests run over, so the online and offline cases cannot drift apart. The obvious alternative is `[InlineData]` repeated on each test. A single public static `NonOkCodes` property used through `[MemberData]` keeps the list in one place, and xUnit only needs `System.Collections.Generic`, which the file already imports. I pick 500, 404 and 201. The 201 case matters most, because it is a 2xx code that still is not 200. I leave out 0 on purpose. The online test's `WaitFor(() => Host.Login.nForceCode == 0)` uses the value returning to 0 as the signal that the reply was handled, so forcing 0 would make the wait pass at once and prove nothing. The comment above the list says so.

While the failed-reply test is open, it is also the place to check that a failed reply leaves the game untouched. The refusal test already shows that a failed login stays on `HotFixLoginSceneLogic` with `Data.GoldNum` at 5000, and the offline test shows 5000 is the value that needs no server. So after the non-200 reply I assert that the login scene is still current and that gold is 5000. Gold is 1000 only when server data arrived. This sharpens the test without loosening any existing check. The tip and the hidden enter button are still asserted as before.

Take the example code 201. Under the present lines it is never tried, so a login check written as a range test on 2xx would go unnoticed. With the new lines the 201 case boots with the forced code and waits for it to reset. It then expects one tip, no enter button, the login scene and 5000 gold. If the game accepted 201 and went on to the main game, gold would become 1000 and the case would fail. For 500 the behaviour and assertions are the same as today, plus the two new checks.

In the offline test the forced code becomes the theory parameter. The comment changes from "the forced 500 code" to any forced non-200 code. The reset to 0 afterwards stays, so the switch does not leak into later tests. Each code should independently reach `HotFixMainGameSceneLogic` with 5000 gold.

@@ -73,18 +73,35 @@
         Assert.Equal(nAccounts, Host.Game.Accounts.Count);
     }
 
-    [Fact]
-    public void AReplyOtherThan200LeavesTheEnterButtonHidden()
+    /// <summary>Login reply codes other than 200, including a 2xx code that still is not 200.</summary>
+    // 0 is left out on purpose: the tests treat nForceCode going back to 0 as the sign that the
+    // forced reply was handled, so forcing 0 would prove nothing.
+    public static IEnumerable<object[]> NonOkCodes
     {
-        // Forces the next login reply to carry code 500. The WaitFor below relies on the value
+        get
+        {
+            yield return new object[] { 500 };
+            yield return new object[] { 404 };
+            yield return new object[] { 201 };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(NonOkCodes))]
+    public void AReplyOtherThan200LeavesTheEnterButtonHidden(int nCode)
+    {
+        // Forces the next login reply to carry the given code. The WaitFor below relies on the value
         // going back to 0 as the sign that the reply was handled.
-        Host.Login.nForceCode = 500;
+        Host.Login.nForceCode = nCode;
         Boot(1f);
         WaitFor(() => Host.Login.nForceCode == 0);
         Host.Wait(0.5f);
-        // After the 500 reply the tip text stays up and the enter button never appears.
+        // After the reply the tip text stays up and the enter button never appears.
         Assert.Single(Host.FindActive<Text>("Text_Tips"));
         Assert.Empty(Host.FindActive<Button>("Text_EnterBtn"));
+        // The game stays on the login scene and gold stays at 5000, so no server data was applied.
+        Assert.NotNull(Current<HotFixLoginSceneLogic>());
+        Assert.Equal(5000, Data.GoldNum);
     }
 
     [Fact]
@@ -138,13 +155,14 @@
         Assert.Equal(3, Data.GetTalentDataBySkillSN(1005).Find(t => t.nTalentSN == 3010).nStep);
     }
 
-    [Fact]
-    public void OfflineTheEnterButtonShowsAtOnceAndGoesToTheMainGame()
+    [Theory]
+    [MemberData(nameof(NonOkCodes))]
+    public void OfflineTheEnterButtonShowsAtOnceAndGoesToTheMainGame(int nCode)
     {
-        // With bUseNet false the forced 500 code must have no effect: the enter button works right
-        // after boot and leads to the main game with the 5000 gold that needs no server.
+        // With bUseNet false any forced code other than 200 must have no effect: the enter button
+        // works right after boot and leads to the main game with the 5000 gold that needs no server.
         PublicConst.bUseNet = false;
-        Host.Login.nForceCode = 500;
+        Host.Login.nForceCode = nCode;
         Boot(0.3f);
         Host.Command("click Text_EnterBtn");
         Host.Wait(0.1f);
